A plane that comes back out of the pool does not always start clean. If its last flight ended by leaving the screen, its hit collider is still on when the next flight begins. It is then live during the rise, and it can go back to the pool on the first forward step if it is out of view. Every flight should begin with the collider off, and it should come on only attackTime seconds into forward flight. Whether a plane is free, rising, attacking or dying should be unambiguous, and calling Dead on a plane not in flight should do nothing.

The plane's situation is currently spread over three variables: moveToPlayer, isDead and flyState, which is a float used only as 0 or 1. FixedUpdate asks about isDead first, then moveToPlayer, then flyState, and a reader has to combine them to know what the plane is doing. Some combinations mean nothing useful, such as a plane that is dead but not moving to the player, yet nothing in the code rules them out.

The concrete fault is in how a flight starts. SetStartPosition shows the animated model, hides the death effect, zeroes curTime, resets all three variables and plays the fly-up clip. It never touches collider. The forward stage switches collider on once curTime reaches attackTime, and Dead switches it off again. Invisible, which returns the plane to the pool, only clears moveToPlayer, calls addObject and lowers planeCount. So a flight that ends off screen leaves the collider on.

That matters because the off-screen check relies on the collider being off early in the stage. It returns the plane when no renderer is visible and collider.activeSelf is true, and the comment beside it says this is so a plane that starts out of view keeps flying. That holds for a plane whose collider is off at launch, or one whose last flight ended in Dead. It fails for a plane whose last flight simply left the screen.

Take a fixed step of 0.02 s, attackTime 1 and a reused plane whose previous flight ended off screen. Under the present lines it rises with the collider already on. On the first forward step curTime becomes 0.02, and the arming branch is skipped because the collider is active. If no renderer is visible at that moment, both halves of the off-screen condition hold and Invisible runs at once. The attack is over after a single step and planeCount drops by one.

With the new lines the same plane starts its rise with the collider off. At curTime 0.02 the arming condition fails because 0.02 is below 1, collider.activeSelf is false, and the off-screen condition cannot hold whatever the renderers report. The plane keeps flying, and the collider comes on at the first step where curTime is at least 1. Only from then on can leaving the screen end the flight, which is what the comment already promises.

The smallest cure would be one extra SetActive(false) in SetStartPosition. I think that leaves the cause in place: each flight is reset by a hand-kept list of assignments, and the collider was missed because nothing ties the list to a stage. I prefer a single private FlightStage value with Free, Rising, Attacking and Dying, and one method each for entering the rise and the attack. What a stage needs then sits beside the line that enters it.

Turning the collider off inside Invisible is another option. It would cover the off-screen return, but the start of the flight would still depend on how the previous one ended, and on whatever state the object has on its very first use. Doing it in BeginRise gives the guarantee at the point where it is needed, for new and reused planes alike. Probably the pool deactivates what it is given, so a collider left on while the plane waits should be harmless, but that still has to be checked.

BeginAttack takes over the work done at the top of the rise: placing the plane at startPosition plus flyHeight, turning it, computing flySpeed, moving startPosition to the top and playing the forward clip. The arithmetic and its order stay as they are, including the negative flySpeed paired with a forward vector that points away from the target. With 60 units to cover and curTotalTime 3, flySpeed is still -20. Movement along the new direction still begins on the following fixed step.

In FixedUpdate the dying branch stays first and does not look at superSkillStatus, so a death effect runs out even while the super skill is active. This has to stay, since SmallPlaneTrigger calls PlayDeadAsSuperSkill on its parent plane, and that probably happens in exactly that situation. Rising and attacking planes still wait until superSkillStatus is 0. Once Free and Dying are excluded, the plain else after the Rising test can only mean Attacking.

Invisible keeps its guard in a new form: it acts unless the stage is Free, and it sets Free before calling addObject, just as moveToPlayer is cleared first today. A dying plane is not Free, so the death timer can still hand it back through Invisible. A second call after that finds Free and does nothing, so planeCount falls only once per flight. IsGameObjectFree becomes a comparison with Free and gives the same answer as before for rising, attacking, dying and pooled planes.

Dead needs a deliberate decision. Today its only guard is isDead, which stays false when a plane leaves the screen, so calling Dead(true) on such a pooled plane marks it dead and shows its death effect. If I simply set Dying there, the timer would later call Invisible on a plane already in the pool, returning it twice and lowering planeCount twice. So Dead acts only when the stage is Rising or Attacking. That is a small visible change for callers, and the right one.

A second effect worth knowing is that a reused plane can no longer be touched through this collider while it rises. Whatever strikes the plane probably goes through that same collider, so shooting it down during the rise may have worked on some reused planes and not on others. After the change it is consistently impossible until attackTime seconds into the forward stage. Planes that had the collider off at launch already behave that way, so I regard this as the intended rule.

Callers need no change. StoneBoss assigns stoneBoss and calls SetStartPosition with a position and isSlowly, and both signatures and the public fields stay as they are. The three variables I replace are private, so no scene or prefab data should depend on them. The header comment mentions the shared moveToPlayer flag and would become false, so it has to describe the stage instead. The two comments in the forward stage should say where the collider is switched off, because the off-screen check depends on it.

A test should fly one plane twice. The first flight ends off screen after the collider is on; the second should have the collider off right after SetStartPosition, should survive an out-of-view step at curTime 0.02, and should arm at attackTime. Another should call Dead on the pooled plane and check that IsGameObjectFree stays true, the death effect stays hidden and planeCount does not move. A third should shoot down a plane in flight and confirm that planeCount drops exactly once when the death timer ends.

@@ -3,8 +3,9 @@
  * boss target. It hurts the player on contact and returns itself to the object pool once it leaves
  * the screen or its death effect ends. SetStartPosition starts each flight, and FixedUpdate moves
  * the plane in two stages, rising and then flying forward, pausing while the player's super skill
- * is active. Dead and Invisible share the moveToPlayer flag, and Invisible decrements the
- * StoneBoss planeCount once per flight.
+ * is active. A single flight stage says whether the plane is free, rising, attacking or dying.
+ * Every flight starts with the hit collider off, and Invisible decrements the StoneBoss
+ * planeCount once per flight.
  */
 using UnityEngine;
 
@@ -27,17 +28,23 @@
     private Transform trans;
     private Renderer[] renderers;
 
-    /// 移动到玩家
-    private bool moveToPlayer;
-    /// 飞机是否打败
-    private bool isDead;
+    /// 飞机的飞行阶段
+    private enum FlightStage
+    {
+        // Not in flight: in the pool or waiting for SetStartPosition.
+        Free,
+        // Climbing from the start point to flyHeight.
+        Rising,
+        // Flying straight toward endPosition.
+        Attacking,
+        // Shot down, waiting for the death effect to end.
+        Dying
+    }
+
+    private FlightStage stage = FlightStage.Free;
 
     private float curTime;
 
-    /// <summary>
-    /// 0 while rising, 1 while flying toward endPosition.
-    /// </summary>
-    private float flyState;
     private float flyUpTime;
     private Vector3 startPosition;
     private Vector3 endPosition;
@@ -58,7 +65,8 @@
 
     private void FixedUpdate()
     {
-        if (isDead)
+        // The death timer also runs while the super skill is active.
+        if (stage == FlightStage.Dying)
         {
             if (curDeadTime < deadTime)
             {
@@ -69,9 +77,9 @@
                 Invisible();
             }
         }
-        else if (moveToPlayer && Player.self.superSkillStatus == 0)
-        {
-            if (flyState == 0)
+        else if (stage != FlightStage.Free && Player.self.superSkillStatus == 0)
+        {
+            if (stage == FlightStage.Rising)
             {
                 if (curTime < flyUpTime)
                 {
@@ -83,26 +91,15 @@
                 }
                 else
                 {
-                    trans.position = startPosition + Vector3.up * flyHeight;
-                    // Forward points away from the target and flySpeed is negative, so moving
-                    // along forward times flySpeed heads toward endPosition; the speed is distance
-                    // over curTotalTime, so 60 units over 3 s gives 20 per second.
-                    trans.forward = -(endPosition - trans.position).normalized;
-                    Vector3 dist = (endPosition - trans.position) / curTotalTime;
-                    flySpeed = -Vector3.Magnitude(dist);
-                    // Forward flight is measured from the top of the rise.
-                    startPosition = trans.position;
-                    flyState = 1;
-                    curTime = 0;
-
-                    ani.Play(flyForwardName);
+                    BeginAttack();
                 }
             }
             else
             {
                 curTime += Time.deltaTime;
 
-                // The hit collider only turns on attackTime seconds into the forward stage.
+                // BeginRise turns the hit collider off; it only turns on attackTime seconds into
+                // the forward stage.
                 if (curTime >= attackTime && !collider.activeSelf)
                 {
                     collider.SetActive(true);
@@ -111,7 +108,7 @@
                 trans.position = startPosition + trans.forward * curTime * flySpeed;
 
                 // Leaving the screen returns the plane to the pool only once its collider is
-                // active, so a plane that starts out of view keeps flying.
+                // active, so a plane that starts out of view keeps flying until attackTime.
                 if (!CheckRenderersVisible() && collider.activeSelf)
                 {
                     Invisible();
@@ -128,20 +125,45 @@
         // RandomPosition, which reads it.
         curTotalTime = isSlowly ? totalTime * 2 : totalTime;
         endPosition = RandomPosition();
+        BeginRise();
+    }
+
+    /// 开始上升阶段
+    private void BeginRise()
+    {
+        stage = FlightStage.Rising;
+        curTime = 0;
+        // A flight that ended off screen leaves the hit collider on, so it is turned off here for
+        // every flight, however the last one ended.
+        collider.SetActive(false);
+        deadEffect.SetActive(false);
         ani.gameObject.SetActive(true);
-        deadEffect.SetActive(false);
+
+        ani.Play(flyUpName);
+    }
+
+    /// 开始向目标点飞行
+    private void BeginAttack()
+    {
+        trans.position = startPosition + Vector3.up * flyHeight;
+        // Forward points away from the target and flySpeed is negative, so moving along forward
+        // times flySpeed heads toward endPosition; the speed is distance over curTotalTime, so 60
+        // units over 3 s gives 20 per second.
+        trans.forward = -(endPosition - trans.position).normalized;
+        Vector3 dist = (endPosition - trans.position) / curTotalTime;
+        flySpeed = -Vector3.Magnitude(dist);
+        // Forward flight is measured from the top of the rise.
+        startPosition = trans.position;
+        stage = FlightStage.Attacking;
         curTime = 0;
-        moveToPlayer = true;
-        isDead = false;
-        flyState = 0;
-
-        ani.Play(flyUpName);
+
+        ani.Play(flyForwardName);
     }
 
     /// 判断当前free状态
     public bool IsGameObjectFree()
     {
-        return !moveToPlayer;
+        return stage == FlightStage.Free;
     }
 
     /// 随机产生目标点 
@@ -196,9 +218,9 @@
     {
         // The guard makes the pool return and planeCount decrement happen once per flight,
         // whichever of the death timer, off-screen check or player contact comes first.
-        if (moveToPlayer)
-        {
-            moveToPlayer = false;
+        if (stage != FlightStage.Free)
+        {
+            stage = FlightStage.Free;
             ObjectPool.self.addObject(gameObject);
             stoneBoss.planeCount--;
         }
@@ -207,12 +229,13 @@
     /// 飞机被打败 
     public void Dead(bool needSound)
     {
-        if (!isDead)
-        {
-            isDead = true;
+        // Only a plane in flight can be shot down; a free or already dying one is left alone.
+        if (stage == FlightStage.Rising || stage == FlightStage.Attacking)
+        {
+            stage = FlightStage.Dying;
             collider.SetActive(false);
-            // Dead leaves moveToPlayer set, so the death timer in FixedUpdate can still return the
-            // plane through Invisible.
+            // A dying plane is not free yet, so the death timer in FixedUpdate can still return it
+            // through Invisible.
             ani.gameObject.SetActive(false);
             deadEffect.SetActive(true);
             PlayParticles();
